The write tests cover leaving the send layout without writing only on the User screen. They cover ignoring a second send while the first is still pending only on the Service screen. A regression in either behaviour on the other screen would go unnoticed. We want both screens to have each case checked. On the Service screen, an abandoned edit must leave the unit's cells alone, the shown values must come back, and the abandoned value must not go out with a later send. On the User screen, a second send made while the first is pending must write nothing.

The file drives the app against a seeded Unit. Each test opens a tab and its send layout through Open, types through Type and sends with button1, and most commit with TouchAside first. It then checks the unit's cells and the redrawn screen, using WaitFor and Phone.Until so it waits for the telegram exchange instead of reading once. Two behaviours are each checked on one screen only.

Leaving without writing is exercised only in ValuesAreClampedToMinAndMaxAndBackLeavesWithoutWriting, on the User screen. There it types 30 into MixedSignal and taps button4. It waits until the screen no longer contains SendLayout, then checks that MixedSignal shows 40 again and that Bridge.Letter[6] is still 0. Ignoring a second send while one is pending is exercised only in TheServiceScreenWritesTheTypedValueAndIgnoresASecondSendWhilePending. There a second edit of ArticleNumber2 is sent during "ukládání..", and the test checks that cell 19 stays 12 and the field shows 12 again. The two screens probably share much of their send logic, but they have different fields, scalings and final status texts ("načtení.." after a User write, "získání.." after a Service write). A test on one screen does not prove the other.

The first step is to give the "leave the send layout" action a name. Today it is two lines in the clamping test: tap button4, then Phone.Until the SendLayout text is gone within one second. The new Service test needs exactly that, so I make it a small static helper, Leave, next to Type and TouchAside. I use it in the clamping test as well. The helper asserts the same two things the inline lines asserted, so that test's checks stay as strong as they are.

I considered folding the "leave" into Open as an option, or adding a Send helper that taps button1 and walks through the three status texts. Open is about getting into the layout, so an option there would muddy it. A Send helper would have to carry the differing final status and the optional wait for "Time TextView \"1\"", which hides more than it saves. The final button4 in the existing Service test comes after a send has been tapped while another is pending. I do not know for sure that the layout closes at that moment in the same way. So I leave that line as it is rather than route it through Leave and risk tightening a check the app may not satisfy.

The new User-screen test mirrors the Service one. It types 25 into MixedSignal, commits with TouchAside and waits for "Time TextView \"1\"" so no telegram arrives before the first status. It taps button1 and waits for "ukládání..". While that status stands, it reopens the layout, types 60 into MixedStandard, taps button1 and then button4. It then waits for "aktualizace.." and "načtení..", the sequence the first User test uses. At that point cell 12 must be 50 and cell 13 must still be 75.

The values come from what the other tests already pin down. Typing 25 into MixedSignal writes 50 into cell 12, as in the first test. A User write leaves cell 22 at 8, which is what the clamping and follow-up tests poll for. Typing 60 into MixedStandard writes 60 into cell 13 in the follow-up test. So that field is probably not scaled, and with cell 13 seeded at 75 it should show 75 at the start. The test asserts that starting text first. If the scaling assumption were wrong, the test would fail at the start rather than give a misleading result later.

For this test, under today's file nothing runs, so an app that wrongly queues the second User send and writes 60 into cell 13 passes every test. Under the new test that app fails the byte array check, because { 50, 75, 8 } would read { 50, 60, 8 }. The final screen checks follow the Service test: MixedSignal shows 25 with the red background that marks a value set from the phone, and MixedStandard shows 75 again.

The new Service-screen test covers leaving. It opens "Serv" and checks that ArticleNumber1 shows 15, the value the existing Service test asserts for cell 18 holding 5. It types 30 into ArticleNumber1 and 9 into Month, then calls Leave. Afterwards ArticleNumber1 must read 15 and Month 7, and Bridge.Letter[6] must still be 0, the same marker the User variant relies on. Month showing 7 rests on cell 20 being 7 and the existing test's fallback to 7 for an invalid entry. So that probably is the stored value shown unscaled.

Checking right after Leave only proves that nothing was written yet. The unit might still receive a write on a later telegram. So the test records unit.Replies.Length and waits, with Phone.Until, for three more replies within 30 seconds. The follow-up test uses this same pattern to let telegrams pass. After that, cells 18 and 20 must still be 5 and 7.

Leaving must also really discard the abandoned text, not just hide it. So the test reopens the layout with button4 and waits for SendLayout. It types only 9 into Month, commits with TouchAside, taps button1 and polls until cell 20 is 9. Cell 18 must then still be 5. If the app kept the abandoned 30 in ArticleNumber1 and sent it with the next write, cell 18 would read 20, the value the existing Service test shows 30 turning into, and the assertion would catch it.

Month 9 is a plain month number and should sit inside whatever limits the app applies to Month. The existing test only shows that "x" falls back to 7, not the limits themselves, so 9 is the safest choice. I avoid typing anything into ArticleNumber1 on the second pass. Its limits are not visible anywhere in these tests, and a clamp would blur the point of the check.

Bridge.Letter is static, like in the User variant, and the new test asserts it straight after its own Open and Leave. That is the same ordering the existing test uses, so it adds no new dependence on test order beyond what is already there. The User pending test uses only per-unit cells and screen text, so it is independent of that static.

The header comment lists what the tests cover. It says "leaving without writing" and "ignoring a second send while one is pending" without naming a screen. I extend it to say both are covered on both screens. The comment in the clamping test that explains Bridge.Letter[6] still holds, since Leave taps button4 exactly as before. I reword it slightly so it names the helper instead of the raw tap.

Nothing else in the file changes. Open, Type and TouchAside keep their signatures and behaviour, the seeded cell tables stay as they are, and no existing assertion is dropped or relaxed. The new helper is private to the test class, so no other file depends on it.

@@ -4,7 +4,9 @@
  * screen. Every test calls Open first. Type and TouchAside edit and commit fields. WaitFor and
  * Phone.Until poll with a timeout, so checks wait for the app and the unit's telegram exchange
  * instead of reading once. The tests cover scaling, clamping to limits, leaving without writing,
- * following later unit changes, and ignoring a second send while one is pending.
+ * following later unit changes, and ignoring a second send while one is pending; leaving without
+ * writing and ignoring a pending second send are each checked on both the User and the Service
+ * screen.
  */
 using Android.Views;
 using VelriTia;
@@ -48,6 +50,16 @@
     /// in Month falls back to 7 only after this touch.
     /// </summary>
     static void TouchAside(MainActivity app) => app.OnTouchEvent(new MotionEvent(new[] { 5f }, new[] { 5f }, 0));
+
+    /// <summary>
+    /// Taps button4 before sending, which leaves the send layout and restores the shown values,
+    /// and waits until the layout is gone.
+    /// </summary>
+    static void Leave(MainActivity app)
+    {
+        Assert.Null(app.Tap("button4"));
+        Assert.True(Phone.Until(() => !app.Show().Contains("SendLayout"), 1));
+    }
 
     [Fact]
     public void TheUserScreenWritesTheTypedValuesScaledToTheUnit()
@@ -84,10 +96,9 @@
         using var unit = new Unit(UserCells);
         var app = Open(unit, "User", "[User]");
         Type(app, "MixedSignal", "30");
-        // Pressing button4 before sending leaves the send layout, restores the shown 40 and writes
-        // nothing, which is why Bridge.Letter[6] stays 0.
-        Assert.Null(app.Tap("button4"));
-        Assert.True(Phone.Until(() => !app.Show().Contains("SendLayout"), 1));
+        // Leaving with button4 before sending restores the shown 40 and writes nothing, which is
+        // why Bridge.Letter[6] stays 0.
+        Leave(app);
         Assert.Contains("MixedSignal EditText \"40\"", app.Show());
         Assert.Equal(0, Bridge.Letter[6]);
 
@@ -134,6 +145,33 @@
     }
 
     [Fact]
+    public void TheUserScreenIgnoresASecondSendWhilePending()
+    {
+        using var unit = new Unit(UserCells);
+        var app = Open(unit, "User", "[User]");
+        Assert.Contains("MixedStandard EditText \"75\"", app.Show());
+
+        Type(app, "MixedSignal", "25");
+        TouchAside(app);
+        app.WaitFor("Time TextView \"1\"", 10);
+        Assert.Null(app.Tap("button1"));
+        app.WaitFor("prompt TextView \"ukládání..\"", 1);
+        // The second edit and send happen while the first send is still pending, so cell 13 must
+        // stay 75 and the field must show 75 again.
+        Assert.Null(app.Tap("button4"));
+        app.WaitFor("SendLayout", 1);
+        Type(app, "MixedStandard", "60");
+        Assert.Null(app.Tap("button1"));
+        Assert.Null(app.Tap("button4"));
+
+        app.WaitFor("prompt TextView \"aktualizace..\"", 10);
+        app.WaitFor("prompt TextView \"načtení..\"", 10);
+        Assert.Equal(new byte[] { 50, 75, 8 }, new[] { unit.Regulator[12], unit.Regulator[13], unit.Regulator[22] });
+        app.WaitFor("MixedSignal EditText \"25\" text white background red", 10);
+        Assert.Contains("MixedStandard EditText \"75\"", app.Show());
+    }
+
+    [Fact]
     public void TheServiceScreenWritesTheTypedValueAndIgnoresASecondSendWhilePending()
     {
         using var unit = new Unit(ServiceCells);
@@ -163,4 +201,33 @@
         app.WaitFor("ArticleNumber1 EditText \"30\" text white background red", 1);
         Assert.Contains("ArticleNumber2 EditText \"12\"", app.Show());
     }
+
+    [Fact]
+    public void BackOnTheServiceScreenRestoresTheShownValuesAndWritesNothing()
+    {
+        using var unit = new Unit(ServiceCells);
+        var app = Open(unit, "Serv", "[Serv]");
+        Assert.Contains("ArticleNumber1 EditText \"15\"", app.Show());
+        Type(app, "ArticleNumber1", "30");
+        Type(app, "Month", "9");
+        Leave(app);
+        Assert.Contains("ArticleNumber1 EditText \"15\"", app.Show());
+        Assert.Contains("Month EditText \"7\"", app.Show());
+        Assert.Equal(0, Bridge.Letter[6]);
+
+        // Some telegrams later the unit must still hold its starting cells, so nothing was
+        // written after leaving either.
+        int replies = unit.Replies.Length;
+        Assert.True(Phone.Until(() => unit.Replies.Length >= replies + 3, 30));
+        Assert.Equal(new byte[] { 5, 7 }, new[] { unit.Regulator[18], unit.Regulator[20] });
+
+        // A later send writes only what is typed then; the abandoned 30 must not go out with it.
+        Assert.Null(app.Tap("button4"));
+        app.WaitFor("SendLayout", 1);
+        Type(app, "Month", "9");
+        TouchAside(app);
+        Assert.Null(app.Tap("button1"));
+        Assert.True(Phone.Until(() => unit.Regulator[20] == 9, 15));
+        Assert.Equal(5, unit.Regulator[18]);
+    }
 }
